Reading Key on a favorite does more work than the value needs. Every read makes a lower-case copy of Type just to recognise the kind, then turns the kind into text through general formatting, and throws those pieces away. Key is an identity that code reads while looking favorites up and comparing them, so the waste is repeated for every favorite in a group. Make reading Key cheaper, with fewer short-lived allocations. The text it returns must stay exactly the same for every Type and Name, including null and unrecognised values, and the serialized form must not change.

Key is an expression-bodied property, so all of its work happens again on each read. It calls GetFavoriteType, which lower-cases Type and switches on the result, and then it interpolates the returned enum value, a bar and the lower-cased Name. Nothing here is wrong in its result. The trouble is only how much is produced and dropped on the way to one short string.

There are three separate costs. Lower-casing Type can allocate a string that exists only to be compared with four fixed words. Formatting the enum value means finding its member name at run time, and depending on the compiler and runtime it may box the value too. The interpolation then goes through general formatting machinery for what is really a join of two strings. Only the lower-cased name and the final string have a claim to exist.

It matters because of what the value is for. Group holds its favorites in a ConcurrentDictionary keyed by string with an ordinal, case-insensitive comparer, and Key is probably what feeds that dictionary. If so, a pass over a group reads Key at least once per favorite, and each read pays the whole price. I have no measurements, so I claim fewer allocations and less formatting and not any particular speed-up.

The most obvious alternative is to keep the finished key in a field. I decide against it. Name has a public setter, so a kept key would have to be dropped whenever its inputs change, which means turning automatic properties into hand-written ones. The class is also marked Serializable, and a field-based serializer records the backing fields of automatic properties under their own names, so replacing them could disturb data that is already saved. Making the computation itself cheap avoids both questions and leaves no state that can go stale.

For the kind, I compare Type directly with "doclib", "folder" and "docset" using StringComparison.OrdinalIgnoreCase. That comparison needs no copy of the text, and the static string.Equals accepts null without throwing. The word "site" needs no test of its own, because it gives the same answer as anything unrecognised. The comment in GetFavoriteType speaks of falling to the default, which stops being accurate once the switch is gone, so it has to be reworded to say that such text matches none of the words and counts as Site.

For the text of the kind, I use four constants, each made from nameof on the enum member plus the bar. The compiler settles those, so nothing is looked up at run time, and renaming a member would carry through just as it does with formatting today. A small switch picks the constant for the value that GetFavoriteType returns. I keep that method returning the enum, so deciding the kind and spelling it stay separate. Constants are static members, so they add nothing to what an instance serializes.

Take Type "DocLib" and Name "Reports". Today Type is lowered to "doclib", the switch gives FavoriteType.Library, that is formatted as "Library", Name becomes "reports", and the interpolation yields "Library|reports". With the new code the first comparison matches without a copy, the prefix is the constant "Library|", Name is lowered to "reports" as before, and one concatenation gives the same "Library|reports". The lowered Type and the enum formatting are no longer part of the read.

Now take Type null and Name null. At present the null-conditional call hands null to the switch, which reaches the default and returns Site, and the null name contributes nothing, so the key is "Site|". Afterwards all three comparisons are false, the method returns Site, and joining "Site|" with a null string still gives "Site|", since C# concatenation treats null as empty. A Type such as "Wiki" takes the same route and also keeps its Site prefix.

One subtle point is whether an ordinal comparison that ignores case accepts exactly what lower-casing with the invariant culture accepts. The words are made only of unaccented Latin letters, and for those letters the two agree in any mix of case. Neither one depends on the current culture, so a Turkish locale does not change how "SITE" or "DOCLIB" is treated. Surrounding spaces are not trimmed by either form, so " folder" still counts as Site.

I leave the lower-casing of Name as it is. That text is free-form and can hold any character, and the exact folding is part of the value callers receive. A hand-written fold could differ from ToLowerInvariant for letters outside the basic Latin range, which is a poor trade for one string. I also read Type into a local once, because the present code reads it once; three separate reads could mix two values if another thread assigned it in between.

The constants rest on one assumption: that formatting each enum value gives the member's own name. The example in the comment on Key already shows this for Library and Site. It would fail only if two members of FavoriteType shared a number, which is unlikely but worth a look at the enum's declaration before relying on it for Folder and DocumentSet.

Tests should pin the returned text and not the way it is built. I would cover all four words in mixed case, expecting the prefixes "Site|", "Library|", "Folder|" and "DocumentSet|", then null, empty and unknown Type, and a null Name. One more case should read Key, assign a different Name or Type, and read it again, to show that the value still follows the properties. A name with accented capitals is a useful guard on the folding that I am deliberately keeping.

@@ -2,7 +2,8 @@
  * XML-serializable favorite record whose properties are written as attributes. The constructor
  * fills strings with empty text and Guids with Guid.Empty, so those properties start as empty
  * values rather than null. Key gives an identity built from the favorite's kind and its
- * case-folded name.
+ * case-folded name. It is composed again on every read, so the kind is matched without copying
+ * Type and is spelled by constants.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,13 @@
     [Serializable, XmlRoot("Favorite")]
     public class Favorite : IFavorite
     {
+        // The opening part of Key for each kind: the name of the enum member and the separator.
+        // As constants they spare each read of Key the formatting of an enum value.
+        private const string SiteKeyPrefix = nameof(FavoriteType.Site) + "|";
+        private const string LibraryKeyPrefix = nameof(FavoriteType.Library) + "|";
+        private const string FolderKeyPrefix = nameof(FavoriteType.Folder) + "|";
+        private const string DocumentSetKeyPrefix = nameof(FavoriteType.DocumentSet) + "|";
+
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -68,7 +76,7 @@
         /// Example: Type "DocLib" and Name "Reports" give "Library|reports". A null Name gives
         /// "Site|" or another kind followed by an empty name, instead of throwing.
         /// </summary>
-        public string Key => $"{GetFavoriteType()}|{Name?.ToLowerInvariant()}";
+        public string Key => GetKeyPrefix(GetFavoriteType()) + Name?.ToLowerInvariant();
 
 
         public Favorite()
@@ -89,23 +97,48 @@
             DefaultView = "";
             Description = string.Empty;
         }
+
+        /// <summary>
+        /// Gives the constant text that opens the Key of a favorite of the given kind.
+        /// </summary>
+        private static string GetKeyPrefix(FavoriteType favoriteType)
+        {
+            switch (favoriteType)
+            {
+                case FavoriteType.Library:
+                    return LibraryKeyPrefix;
+                case FavoriteType.Folder:
+                    return FolderKeyPrefix;
+                case FavoriteType.DocumentSet:
+                    return DocumentSetKeyPrefix;
+                default:
+                    return SiteKeyPrefix;
+            }
+        }
+
         private FavoriteType GetFavoriteType()
         {
-            // The comparison ignores case. Null or unrecognised Type text falls to the default and
-            // counts as Site.
-            switch (Type?.ToLowerInvariant())
+            // The comparison ignores case without making a lower-case copy of Type. Null or
+            // unrecognised Type text matches none of the words below and counts as Site, which is
+            // also the answer for "site" itself.
+            string type = Type;
+
+            if (string.Equals(type, "doclib", StringComparison.OrdinalIgnoreCase))
             {
-                case "site":
-                    return FavoriteType.Site;
-                case "doclib":
-                    return FavoriteType.Library;
-                case "folder":
-                    return FavoriteType.Folder;
-                case "docset":
-                    return FavoriteType.DocumentSet;
-                default:
-                    return FavoriteType.Site;
+                return FavoriteType.Library;
             }
+
+            if (string.Equals(type, "folder", StringComparison.OrdinalIgnoreCase))
+            {
+                return FavoriteType.Folder;
+            }
+
+            if (string.Equals(type, "docset", StringComparison.OrdinalIgnoreCase))
+            {
+                return FavoriteType.DocumentSet;
+            }
+
+            return FavoriteType.Site;
         }
     }
 }
